The server tests can only really play as one Facebook user. The sign-in and event helpers look only for the test's own user, so the friend's-map test has to set up its second player by hand. A later sign-in can also take an earlier sign-in's answer for its own. Nothing checks that two players on one server are kept apart.

Let a test start the game as another user, optionally with friends, and sign in properly as them. Cover that one player's orders and ended sessions leave another player alone. Existing tests keep all their checks.

The helpers at the top of this class assume one player per test. Boot takes no arguments and starts the game with whatever Facebook user the environment names, Handled compares each server event with the test's own user, and SignIn waits until loginResults holds something and the server has a profile for that same user. For a test with a single player this is enough, and most of the class probably needs no more than that.

The friend's-map test shows where the assumption breaks. It needs a friend whose profile is already on the server, so it writes FB.UserIdSetting itself, boots, sets stars, calls TryLogin directly and waits on the profile of "fb-friend". It cannot call SignIn, because SignIn would wait for the profile of the wrong user. Then it writes the user setting back, writes the friends setting and boots again. Any other two-player test would have to repeat that sequence.

There is a second, quieter weakness in SignIn. loginResults belongs to the test object and is not cleared by Boot, so answers from a previous start stay in it. Once the friend has signed in, the list probably holds one entry, and the condition loginResults.Count > 0 is then true before the player's own sign-in has been answered. Only the profile half of the condition still makes the helper wait.

Concretely, take the friend's-map test at its second sign-in with one answer already in the list. Under the present lines the count check reads 1 > 0 and passes at once. If SignIn notes the count before it calls TryLogin, the check becomes 1 > 1, which fails until a second answer arrives and makes it 2 > 1. For a first sign-in the noted count is 0, so the condition is exactly what it is today.

The same kind of example applies to Handled. If the game is running as "fb-other" and the server has handled that player's profile, the event text to match is "rewriteProfile fb-other". Today Handled builds the text from the test's own user and does not count it. Building it from the user the game was booted as makes it count, while a test that boots as its own user still gets the same text as before.

I therefore want Boot to accept an optional user and an optional friends value, and to remember which user it booted. Remembering it in a field seems better than passing a user to SignIn and Handled as well: the running game has only one Facebook user at a time, and a separate argument would let a test boot as one player and wait for another. With defaults on both parameters, every plain Boot() call keeps compiling.

Boot should always write FB.UserIdSetting, including for the test's own user. That is what brings the second start back from the other player, and the friend's-map test already does it by hand with the same value. For a first plain boot it should write the value that is already there, since the sign-in tests expect to be that user; the base class probably sets it. Putting the setting back after the test is also probably the base class's work, as the existing test already leaves that to it, and I should check this.

The friends setting is different. I write it only when a test gives a value, so a plain boot leaves it as it found it. Clearing it on every boot would be tidy, but it would change the conditions of tests that never asked for friends. The friend's first start therefore runs with the same friends setting as today, and the player's start gets "fb-friend", also as today. I pass the value through as it is and do not invent a format for several friends.

With that in place the friend's-map test can use the ordinary helpers for both starts. Its friend still sets the stars before signing in, so the profile that reaches the server should carry the won stage. Its wait becomes slightly stricter: it needs the login answer as well as the stored profile. The subscription to friends' progress has to stay between the second boot and the sign-in, because the answer may come soon after signing in.

The first new case is about orders. Another player signs in and quits, then the test's own user signs in on a new start. An order of 100 runes is queued for the other player first and another for the signed-in player second. Waiting for the player's own order gives the test a positive signal, which is better than letting some frames pass and hoping. If the player starts with 50 runes, they must end with 150 and not 250, the other player's order must still be pending, and the other profile's rune count must not move.

The second new case complements the one where the server ends the player's own session and a request is answered with an authentication error. Here only the other player's sessions are ended. The player credits 500 gold and sends the profile, and the server's copy must rise by 500. No authentication error may arrive and the client must still be logged in. Waiting for the stored gold matters, because checking for no errors right after the request would pass even if an error were on its way.

Both cases begin with the same steps, so a small helper that lets another user play first and then signs in the test's own user is worth having. I keep the friend's-map test out of it, since it does its own work between the boots and the sign-ins. I do not test that the other player later collects the waiting order: signing in again on a new start may bring up a choice between profiles, which deserves a case of its own.

@@ -17,6 +17,9 @@
 
 	readonly List<InProtoLoginResult.LoginResult> loginResults = new List<InProtoLoginResult.LoginResult>();
 
+	// The Facebook user the running game was booted as.
+	string bootedUser;
+
 	public ServerTests() : base("fb-")
 	{
 	}
@@ -29,10 +32,17 @@
 
 	/// <summary>
 	/// Boots the game (a new start of the program: the statics the last run left, host list and socket client among
-	/// them, are put back), waits for the connection to the server and for Facebook's start.
+	/// them, are put back), waits for the connection to the server and for Facebook's start. The game runs as the test's
+	/// own user unless another is given; friends, when given, are those Facebook lists for that user.
 	/// </summary>
-	void Boot()
-	{
+	void Boot(string fbUser = null, string friends = null)
+	{
+		bootedUser = fbUser ?? user;
+		Environment.SetEnvironmentVariable(FB.UserIdSetting, bootedUser);
+		if (friends != null)
+		{
+			Environment.SetEnvironmentVariable(FB.FriendsSetting, friends);
+		}
 		GameRun.StartInMenu();
 		Assert.True(GameRun.Until(() => RequestManager.CanDoRequest && FacebookManager.IsInitialized));
 		RequestManager.OnLoginResult += loginResults.Add;
@@ -40,16 +50,30 @@
 
 	bool Handled(string eventName, int count = 1)
 	{
-		return server.Sockets.Handled().Count(e => e == eventName + " " + user) >= count;
+		return server.Sockets.Handled().Count(e => e == eventName + " " + bootedUser) >= count;
 	}
 
 	/// <summary>
-	/// Signs in to Facebook (the menu's own sign-in calls) and waits for the server's answer and its copy of the profile.
+	/// Signs the booted user in to Facebook (the menu's own sign-in calls) and waits for the server's answer to this
+	/// sign-in, not to an earlier one, and for its copy of the profile.
 	/// </summary>
 	void SignIn()
 	{
+		int answered = loginResults.Count;
 		Assert.True(FacebookManager.TryLogin("test"));
-		Assert.True(GameRun.Until(() => loginResults.Count > 0 && server.Sockets.Profile(user) != null));
+		Assert.True(GameRun.Until(() => loginResults.Count > answered && server.Sockets.Profile(bootedUser) != null));
+	}
+
+	/// <summary>
+	/// Lets another user play on the server first (boot, sign in, quit), then signs the test's own user in on a new start.
+	/// </summary>
+	void SignInAfter(string other)
+	{
+		Boot(other);
+		SignIn();
+		StandInPlayer.Quit();
+		Boot();
+		SignIn();
 	}
 
 	[Fact]
@@ -149,21 +173,51 @@
 	}
 
 	[Fact]
+	public void AnOrderOfAnotherPlayerStaysPendingAndIsNotCreditedToTheSignedInOne()
+	{
+		const string other = "fb-other";
+		SignInAfter(other);
+		int runes = PlayersManager.Instance.Rune;
+		int otherRunes = server.Sockets.Profile(other).runeCount;
+
+		// The player's own order is queued last: once it is confirmed, the other one has had its chance to go astray.
+		server.Sockets.QueueOrder(other, "runes_100", 100);
+		server.Sockets.QueueOrder(user, "runes_100", 100);
+		Assert.True(GameRun.Until(() => server.Sockets.PendingOrders(user) == 0 && server.Sockets.Profile(user).runeCount == runes + 100));
+		Assert.Equal(runes + 100, PlayersManager.Instance.Rune);
+		Assert.Equal(1, server.Sockets.PendingOrders(other));
+		Assert.Equal(otherRunes, server.Sockets.Profile(other).runeCount);
+	}
+
+	[Fact]
+	public void EndingAnotherPlayersSessionsLeavesTheSignedInOneAtWork()
+	{
+		const string other = "fb-other";
+		SignInAfter(other);
+		var errors = new List<string>();
+		RequestManager.OnAuthenticatonError += errors.Add;
+		int storedGold = server.Sockets.Profile(user).goldCount;
+
+		server.Sockets.EndSessions(other);
+		PlayersManager.Instance.CreditGold(500, new OrderDeliveryReasonChange(storedGold, 500, "test"));
+		PlayersManager.Instance.SendProfile();
+		Assert.True(GameRun.Until(() => server.Sockets.Profile(user).goldCount == storedGold + 500));
+		Assert.Empty(errors);
+		Assert.True(RequestManager.IsLoggedIn);
+	}
+
+	[Fact]
 	public void ASignedInPlayersMapShowsAFriendAtTheStageTheServerKeepsInTheFriendsProfile()
 	{
 		// The friend won the first stage and signed in: the server holds its profile.
 		const string friend = "fb-friend";
-		Environment.SetEnvironmentVariable(FB.UserIdSetting, friend);
-		Boot();
+		Boot(friend);
 		PlayersManager.Instance.SetStarsForStage("1_1", new[] { true, true, false });
-		Assert.True(FacebookManager.TryLogin("test"));
-		Assert.True(GameRun.Until(() => server.Sockets.Profile(friend) != null));
+		SignIn();
 		StandInPlayer.Quit();
 
 		// The player lists the friend on Facebook; the map asks for its friends' progress once the profile is loaded.
-		Environment.SetEnvironmentVariable(FB.UserIdSetting, user);
-		Environment.SetEnvironmentVariable(FB.FriendsSetting, friend);
-		Boot();
+		Boot(friends: friend);
 		var progress = new List<InProtoFriendsProgress.FriendProgress>();
 		RequestManager.OnFriendsAdventureProgressLoaded += progress.AddRange;
 		SignIn();
